Cancelling a component extraction does not come out cleanly. A component whose run is cancelled is still marked as extracted from the current connection, with a meaningless date if no file was written, and some cancellations come back as error messages. A cancelled extraction should report no error and leave the component's extraction details untouched. Once a run has passed as complete, a late cancellation should not discard its file.

ExtractComponent treats cancellation unevenly. After scripting, it sets ExtractedFrom and ExtractedDate on the component first and consults the token only afterwards, once in the cleanup condition and once before ApplyFileSystemAttributes. A cancelled run therefore skips the attributes but has already claimed the component was extracted. Separately, the handler around scripting stays silent only for TaskCanceledException. That type derives from OperationCanceledException, which is what ThrowIfCancellationRequested throws, so a cancellation raised that way is logged and recorded like a real failure.

Take a run cancelled during generation where the write is skipped and no output file exists. Today ExtractedFrom becomes the session's connection name and ExtractedDate becomes 1 January 1601 UTC, because that is what FileInfo.LastWriteTimeUtc gives for a missing file. With the token checked before either member is set, both keep whatever they held before. As a second example, if generation throws an OperationCanceledException while the token is cancelled, the list holds one message today and is empty afterwards, the same as for a TaskCanceledException.

For the exception I prefer a separate handler filtered on the token to widening the existing type test. An OperationCanceledException can also come from something other than this token, such as an internal timeout, and silencing that would let a failed run pass as a success. With the filter, such a case still reaches the general handler and is recorded. Ignoring every exception once the token is cancelled would go too far the other way and hide genuine faults.

For the metadata I decide on cancellation once, straight after the two FileInfo objects are created. Simply moving the two SetMember calls to the end would be wrong: cleanup may delete the new file when it equals the existing one, and the date would then be read from a file that is gone. The cancelled branch keeps today's cleanup rule, deleting the output only when clean is true and both files exist. If output and existing file were the same path this would remove the component's own file, but an ordinary run would also find them equal and delete it, so probably no caller combines that with clean. Dropping the later token checks means a cancellation arriving during the comparison no longer deletes a differing, finished file or skips its attributes; the run counts as complete in every respect.

One caller extracts into a temporary directory with CancellationToken.None and clean false, so it sees no difference. Tests should pin down that a token cancelled during generation leaves both members unchanged and returns an empty list, for a quiet return as well as for a thrown OperationCanceledException. They should also check that the same exception with an uncancelled token still yields a message, and that an uncancelled run with identical files sets a real date and removes the new copy.

@@ -167,9 +167,14 @@
                             await writer.WriteToFileAsync(outputFilePath, cancellationToken);
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller asked for this cancellation, so there is nothing to report; the
+                        // same exception without a cancelled token is handled as a failure below.
+                    }
                     catch (Exception ex)
                     {
-                        // Cancellation is dropped silently here, while any other failure is logged
+                        // A TaskCanceledException is dropped silently here, any other failure is logged
                         // and recorded; the finally block below still runs in both cases.
                         if (ex is TaskCanceledException == false)
                         {
@@ -200,32 +205,31 @@
                     // cleanup below compares these two.
                     var finalFile = new FileInfo(Path.Combine(DirectoryName, itemComponent.ProxiedObject.RelativeFileName));
                     var outputFile = new FileInfo(outputFilePath);
-                    // Extraction metadata is stored on the proxy as dynamic members: the session's
-                    // connection name and the UTC last-write time of the output file.
-                    itemComponent.SetMember("ExtractedFrom", session.ConnectionName);
-                    itemComponent.SetMember("ExtractedDate", outputFile.LastWriteTimeUtc);
-
-                    // if the two files(original and new) are identical, then clean up and retain original file
-                    if (clean && outputFile.Exists && finalFile.Exists)
-                    {
-                        // Example: with clean true and both files present, identical contents
-                        // delete the new output and keep the existing file; after cancellation the
-                        // new output is deleted regardless of content.
-                        if (outputFile.FilesAreEqual(finalFile) ||
-                            cancellationToken.IsCancellationRequested)
+                    // Cancellation is decided once, here: a cancelled run deletes its output
+                    // regardless of content when clean is true and both files exist, and leaves the
+                    // extraction metadata and file attributes as they were.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        if (clean && outputFile.Exists && finalFile.Exists)
                         {
                             outputFile.Delete();
                         }
-                    }
-
-                    // A cancelled run returns here, so file attributes are applied only to a
-                    // completed extraction.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
                         return errorList;
                     }
 
-                    // Reached only after a run with no errors and no cancellation.
+                    // Extraction metadata is stored on the proxy as dynamic members: the session's
+                    // connection name and the UTC last-write time of the output file, which has to
+                    // be read before the cleanup below can delete that file.
+                    itemComponent.SetMember("ExtractedFrom", session.ConnectionName);
+                    itemComponent.SetMember("ExtractedDate", outputFile.LastWriteTimeUtc);
+
+                    // if the two files(original and new) are identical, then clean up and retain original file
+                    if (clean && outputFile.Exists && finalFile.Exists && outputFile.FilesAreEqual(finalFile))
+                    {
+                        outputFile.Delete();
+                    }
+
+                    // Reached only by a run with no errors that passed the cancellation check above.
                     ApplyFileSystemAttributes(itemComponent, false);
                 }
                 else
